EnvironmentProperties cannot tell a caller whether a deployment flag was ever supplied. IsMultitenantDeployment, IsAzure and IsIntegrationServer are plain booleans, and all three are optional in the data contract. A flag that is absent from the payload, or an instance that nobody has filled yet, therefore reads exactly like an explicit false. Client code that chooses its behaviour by environment can mistake "not told" for "no".

Callers should be able to ask, for each flag, whether it has been given a value. The existing properties, their false default, the serialized members and the conversion to the core model must stay as they are.

The three flags are auto-implemented bool properties, each marked with DataMember and IsRequired = false. The contract therefore allows a sender to omit any of them, and the serializer accepts the payload without complaint. An omitted member never reaches its setter, so the property keeps the default of bool, which is false. The type records nothing else, so the difference between an omitted flag and a false one is lost at that point.

The same ambiguity exists without any serialization. NgClientSession assigns a new EnvironmentProperties() to its own property, so a session can hold an instance on which nobody has set anything. Reading IsAzure from that instance gives false, which looks like a statement about the environment although it is only an initial value. A caller that picks a login flow or a feature set from these flags has no means of noticing this.

The cause is the storage, because a bool has no third state. I keep the public properties as bool and put a nullable private field behind each one. The getter returns GetValueOrDefault(), so an unset flag still reads false, and the setter stores the assigned value. Beside each flag I add a read-only companion, such as IsAzureKnown, that returns HasValue of the field. The question a caller wants to ask then has a direct answer per flag, and callers who do not care about it notice no difference.

The obvious alternative is to turn the public properties themselves into bool?. That would break every caller that uses a flag directly as a condition, and it would change what is written for an unset flag, since a null would go out where false goes out today. Setting IsRequired to true is no better, because payloads that omit a flag are accepted now and would then be rejected. A deserialization callback does not help either: by the time it runs, a plain bool has already lost the information. Recording the assignment in the setter covers both deserialization and ordinary code with one mechanism.

Two inputs show the effect. Suppose a payload carries IsMultitenantDeployment as true and leaves out the other two members. Under the present properties the result is true, false, false, and the last two values say nothing about their origin. With the new fields the three flags still read true, false, false, but IsMultitenantDeploymentKnown is true while IsAzureKnown and IsIntegrationServerKnown are false. If the payload instead carries IsAzure as an explicit false, IsAzure reads false as before and IsAzureKnown becomes true, because the setter has run.

The serialized form has to stay unchanged. The DataMember attributes remain on the same properties with the same names and order, and the serializer still reads a bool from each getter. The new fields and companions carry no DataMember attribute, so a data contract that opts members in explicitly ignores them. I choose the suffix Known rather than Specified on purpose, since some serializers treat a boolean property whose name ends in Specified as an instruction to skip the related member. The fields need no initializer: an instance that is created without running the constructor, as the data contract serializer does, also starts with all three fields null.

Conversion needs care in what it promises. ConvertToCoreModel builds the core object from the public properties, so an unset flag is passed on as false, just as it is now. The unset state cannot travel further that way, so I say so in the comment there and correct the class summary, which calls the mapping direct and one-to-one. ConvertFromCoreModel probably assigns through the public setters; if so, every flag counts as known after it returns, which is right for a source that always has a value. That is worth confirming with a test.

There is one limit that I accept. If an instance with an unset flag is serialized again, the getter supplies false and the member is written, so the next receiver sees that flag as known. Preventing this would mean leaving the member out of the output, which changes the format that existing readers get. The companions therefore describe this instance only, and the class summary words it that way.

Tests should pin down that a new instance reads false for all three flags and reports none of them as known, and that assigning false is enough to make a flag known. Another case should deserialize a payload with one flag missing and check that only that flag is unknown. A last one should serialize an untouched instance, check that all three members are still written as false with no additional members, and check that ConvertToCoreModel gives false for each flag.

@@ -8,7 +8,9 @@
 namespace Agility.Sdk.Model.Client
 {
   /// <summary>
-  /// Three deployment flags with a direct one-to-one mapping in each direction.
+  /// Three deployment flags that are mapped by name to and from the core model.
+  /// A flag that nothing has set reads false. The matching Known property tells whether the
+  /// flag was set on this instance; it is neither serialized nor passed to the core model.
   /// </summary>
   [DataContract(
     Name = "EnvironmentProperties",
@@ -18,6 +20,11 @@
     : ICoreModelConvertible<DalsaTix.Core.Model.Client.EnvironmentProperties>
 
   {
+    // Null until the matching property is set, either by code or by the serializer.
+    private bool? isMultitenantDeployment;
+    private bool? isAzure;
+    private bool? isIntegrationServer;
+
     /// <summary>
     /// Creates an instance of the EnvironmentProperties class.
     /// </summary>
@@ -30,21 +37,60 @@
     /// </summary>
     /// 
     [DataMember(Name = "IsMultitenantDeployment", Order = 1, IsRequired = false)]
-    public bool IsMultitenantDeployment { get; set; }
+    public bool IsMultitenantDeployment
+    {
+      get { return this.isMultitenantDeployment.GetValueOrDefault(); }
+      set { this.isMultitenantDeployment = value; }
+    }
+
+    /// <summary>
+    /// Gets whether IsMultitenantDeployment has been set, rather than reading false by default.
+    /// </summary>
+    /// 
+    public bool IsMultitenantDeploymentKnown
+    {
+      get { return this.isMultitenantDeployment.HasValue; }
+    }
 
     /// <summary>
     /// Gets or sets whether the current environment is running on Microsoft Azure.
     /// </summary>
     /// 
     [DataMember(Name = "IsAzure", Order = 2, IsRequired = false)]
-    public bool IsAzure { get; set; }
+    public bool IsAzure
+    {
+      get { return this.isAzure.GetValueOrDefault(); }
+      set { this.isAzure = value; }
+    }
+
+    /// <summary>
+    /// Gets whether IsAzure has been set, rather than reading false by default.
+    /// </summary>
+    /// 
+    public bool IsAzureKnown
+    {
+      get { return this.isAzure.HasValue; }
+    }
 
     /// <summary>
     /// Gets or sets whether the current environment is an Integration Server.
     /// </summary>
     /// 
     [DataMember(Name = "IsIntegrationServer", Order = 3, IsRequired = false)]
-    public bool IsIntegrationServer { get; set; }
+    public bool IsIntegrationServer
+    {
+      get { return this.isIntegrationServer.GetValueOrDefault(); }
+      set { this.isIntegrationServer = value; }
+    }
+
+    /// <summary>
+    /// Gets whether IsIntegrationServer has been set, rather than reading false by default.
+    /// </summary>
+    /// 
+    public bool IsIntegrationServerKnown
+    {
+      get { return this.isIntegrationServer.HasValue; }
+    }
 
     /// <summary>
     /// This method is required by the interface in order to convert the Integration Server version of this object into a core platform object so that it can be submitted to the core platform.
@@ -54,6 +100,7 @@
     public DalsaTix.Core.Model.Client.EnvironmentProperties ConvertToCoreModel()
     {
       // Copies all three flags. Any new flag must be added here and in ConvertFromCoreModel.
+      // A flag that was never set is passed on as false.
       DalsaTix.Core.Model.Client.EnvironmentProperties coreObject = new DalsaTix.Core.Model.Client.EnvironmentProperties
       {
         IsMultitenantDeployment = this.IsMultitenantDeployment,
